A failed first save and a successful delete both have to empty the record collection held by the form, but each spells out the same list of parts for itself. If one list changes and the other does not, stale record data can stay in memory after one of the two. Keep that list in one place, with no change in behaviour for users.

Two paths leave the form with a collection that no longer matches a stored record: an add whose save fails, and a delete that goes through. Both answer in the same way, setting m_objMain, m_objContent, m_objBabyArr, m_objChemotherapyArr, m_objOperationArr and m_objDiagnosisArr on m_objCollection to null, in that order. The six assignments are written out twice, and nothing ties the copies together. Nothing is broken today, since the lists agree. The weakness is that agreement depends on whoever touches one of them remembering the other, in a method that sits some way off.

The two comments above the assignments show why that matters. After a failed save, the next save is meant to start from freshly built parts. After a deletion, a later modify or delete is meant to fail at m_bolModifyCheck instead of acting on the removed record. Both rest on the same idea of an emptied collection, so I want that idea to exist once. I give it a private method, m_mthEmptyCollectionParts, next to the delete code, and call it from both paths. The comments stay where they are, because each explains why its own path empties the collection, and both remain true.

A shorter route would be to assign a new clsInHjalririaMainRecord_Collection to m_objCollection. I decide against it because it is not the same operation: any other state the collection type carries would be reset as well, and any code holding the old instance would go on seeing the old parts. Keeping the object and nulling the same six members avoids both questions. It also suits the rest of the form, which reads m_objDiagnosisArr, m_objOperationArr and m_objChemotherapyArr directly off m_objCollection when it fills the tables, and so needs the object itself to be there.

Take a collection with a main part, a content part and two operations when a save fails. Under the present lines all six members end up null and m_objCollection is still the same object; under the new lines the call leaves exactly that state. For a delete of the same record, the six members become null and the method returns 1, before and after. The new method adds no null test on m_objCollection, because the present assignments have none either, and a null collection would throw in both versions. The order of assignment is kept too, although I expect nothing to depend on it.

A test should pin down both paths separately: after a failed add and after a successful delete, each of the six members is null and m_objCollection is the same instance as before. The delete case should also check the return value of 1. One thing still has to be checked: the class is partial and has a base form, so the new name must not already be taken elsewhere. That is unlikely, and a clash within the class would show up at compile time.

@@ -709,12 +709,7 @@
 
                 // After a failed save the collection is emptied, so the next save starts from
                 // freshly built parts.
-                m_objCollection.m_objMain = null;
-                m_objCollection.m_objContent = null;
-                m_objCollection.m_objBabyArr = null;
-                m_objCollection.m_objChemotherapyArr = null;
-                m_objCollection.m_objOperationArr = null;
-                m_objCollection.m_objDiagnosisArr = null;
+                m_mthEmptyCollectionParts();
             }
             else
             {
@@ -896,13 +891,22 @@
             }
             // Emptying the collection after deletion makes a later modify or delete fail at
             // m_bolModifyCheck instead of acting on the removed record.
+            m_mthEmptyCollectionParts();
+            return 1;
+        }
+        /// <summary>
+        /// Sets the main, content, baby, chemotherapy, operation and diagnosis parts of
+        /// m_objCollection to null. The collection object itself is kept, because other parts of
+        /// the form read from it directly.
+        /// </summary>
+        private void m_mthEmptyCollectionParts()
+        {
             m_objCollection.m_objMain = null;
             m_objCollection.m_objContent = null;
             m_objCollection.m_objBabyArr = null;
             m_objCollection.m_objChemotherapyArr = null;
             m_objCollection.m_objOperationArr = null;
             m_objCollection.m_objDiagnosisArr = null;
-            return 1;
         }
         #endregion
         #endregion
